The clash test copies the whole batch setup that the rule cases already share: the fresh folder, opening the form, dropping Ab.docx and Cd.docx, opening the rename panel and pressing Button16. Any change to that sequence has to be made twice. Both tests should run the batch through one shared path. The clash case should also check that Cd's new name shows in the list, not only on disk.

Today `Renames` builds a temp folder and opens a `Form2`. It drops Ab.docx with two pages and Cd.docx with one, clicks the rename menu item, lets the caller set a rule, clicks `Button16`, and then checks the disk, the grid and `Fpath`. `AClashWithAnExistingFileLeavesBothFilesAndMarksTheRow` repeats every one of those steps inline. The differences are that it writes x-Ab.docx into the folder before the form opens, that it calls `Docx` without a page count, and that its assertions are different. If the drop or the panel sequence ever changes, for example a different menu item or an extra confirmation, the clash test will silently drift from the rule cases.

I want one private helper that owns the sequence. It gets three callbacks. The first prepares the folder right after `TempDir`, so the blocking file still exists before `Open()` runs, as it does now. The second picks the rule on the form. The third receives the form and the folder while the form is still inside its `using` block. `Renames` becomes a thin wrapper that passes an empty preparation and its existing assertions, and the comment about ordinal sorting stays with those assertions. The clash test passes a preparation that writes "taken" into x-Ab.docx, sets `TextBox2` to "x", and runs its checks. I considered letting the helper return the folder and form instead, but the form is disposed at the end of the `using`. The grid has to be read before that, so a callback is the simpler fit.

One detail shifts. The clash test currently calls `Docx` without a page count, and the shared path gives Ab two pages and Cd one. The prefix rule only prepends "x-" and never reads page counts, so the expected names stay the same: Ab.docx would become x-Ab.docx and collide, and Cd.docx becomes x-Cd.docx. The test also holds the path that `Docx` returns in `ab`. The first test shows that `Docx` creates the file under exactly the given name, so that path is probably `Path.Combine(dir, "Ab.docx")`, and I build it that way inside the check. The path of the blocking file is rebuilt the same way from `dir`.

No existing check is dropped. The clash case still asserts that row 0's status starts with "错误", that its name cell still reads Ab.docx, that Ab.docx still exists, that x-Ab.docx still reads "taken", and that x-Cd.docx exists. I add one assertion: row 1's name cell reads x-Cd.docx. This pins down that the rename still updates the list for the row that succeeds next to a failed one, not only the file on disk.

The header comment says that `Renames` drops the files and runs `Button16`. That will no longer be true, so I reword it to describe the shared helper and what each test checks.

@@ -1,8 +1,8 @@
 /*
- * Tests the rename panel. Renames drops Ab.docx, two pages, and Cd.docx, one page, into a fresh
- * folder and lets the caller pick a rule. It then runs Button16 and checks the names on disk, in
- * the list and in the private Fpath field. The second case puts an existing file in the way of one
- * new name.
+ * Tests the rename panel. RunBatch lets the caller prepare a fresh folder, drops Ab.docx, two
+ * pages, and Cd.docx, one page, into it and lets the caller pick a rule. It then runs Button16 and
+ * hands the form to the caller's checks. Renames checks the names on disk, in the list and in the
+ * private Fpath field. The second case puts an existing file in the way of one new name.
  */
 using System;
 using System.IO;
@@ -14,21 +14,30 @@
 {
     public class RenameTests
     {
-        private static void Renames(Action<Form2> choose, params string[] expected)
+        private static void RunBatch(Action<string> prepare, Action<Form2> choose, Action<Form2, string> check)
         {
             string dir = TempDir();
+            prepare(dir);
             using (Form2 form = Open())
             {
                 Drop(form, Docx(dir, "Ab.docx", 2), Docx(dir, "Cd.docx", 1));
                 form.修改文件名ToolStripMenuItem.PerformClick();
                 choose(form);
                 form.Button16.PerformClick();
+                check(form, dir);
+            }
+        }
+
+        private static void Renames(Action<Form2> choose, params string[] expected)
+        {
+            RunBatch(dir => { }, choose, (form, dir) =>
+            {
                 // Names on disk are sorted ordinally, so each expected pair must be given in that
                 // order; for these inputs it matches the list order.
                 Assert.Equal(expected, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Equal(expected, new[] { form.DataGridView1.Rows[0].Cells[2].Value, form.DataGridView1.Rows[1].Cells[2].Value });
                 Assert.Equal(Path.Combine(dir, expected[1]), Field<string[]>(form, "Fpath")[1]);
-            }
+            });
         }
 
         [Fact]
@@ -49,25 +58,21 @@
         [Fact]
         public void AClashWithAnExistingFileLeavesBothFilesAndMarksTheRow()
         {
-            string dir = TempDir();
             // The file x-Ab.docx exists before the batch, so giving Ab.docx the prefix x collides
             // with it. That row is marked and keeps its old name, both files stay as they were,
-            // and Cd.docx is still renamed.
-            string taken = Path.Combine(dir, "x-Ab.docx");
-            File.WriteAllText(taken, "taken");
-            using (Form2 form = Open())
-            {
-                string ab = Docx(dir, "Ab.docx");
-                Drop(form, ab, Docx(dir, "Cd.docx"));
-                form.修改文件名ToolStripMenuItem.PerformClick();
-                form.TextBox2.Text = "x";
-                form.Button16.PerformClick();
-                Assert.StartsWith("错误", (string)form.DataGridView1.Rows[0].Cells[3].Value);
-                Assert.Equal("Ab.docx", form.DataGridView1.Rows[0].Cells[2].Value);
-                Assert.True(File.Exists(ab));
-                Assert.Equal("taken", File.ReadAllText(taken));
-                Assert.True(File.Exists(Path.Combine(dir, "x-Cd.docx")));
-            }
+            // and Cd.docx is still renamed on disk and in the list.
+            RunBatch(
+                dir => File.WriteAllText(Path.Combine(dir, "x-Ab.docx"), "taken"),
+                form => form.TextBox2.Text = "x",
+                (form, dir) =>
+                {
+                    Assert.StartsWith("错误", (string)form.DataGridView1.Rows[0].Cells[3].Value);
+                    Assert.Equal("Ab.docx", form.DataGridView1.Rows[0].Cells[2].Value);
+                    Assert.True(File.Exists(Path.Combine(dir, "Ab.docx")));
+                    Assert.Equal("taken", File.ReadAllText(Path.Combine(dir, "x-Ab.docx")));
+                    Assert.True(File.Exists(Path.Combine(dir, "x-Cd.docx")));
+                    Assert.Equal("x-Cd.docx", form.DataGridView1.Rows[1].Cells[2].Value);
+                });
         }
     }
 }
